The track editor shows a list of audio files next to the data file box, but the two do not agree. When the editor opens on a track that already has a data file, the list does not point at that file; its current row is simply wherever the list starts. The same happens after ticking a file type or the subfolder option, and after typing or browsing a data file. The list should always mark the file that the track will use, or mark none when that file is not listed, so a user can see at a glance what is chosen.

The editor fills the file list in RefreshFileFilter. It clears the FileList table of the shared data set, walks the files of the default path, and adds one row per file whose extension is ticked. The grid is bound through fileListBindingSource, so after every refill its current row is wherever the binding source leaves it, normally the first row. Nothing in the form ever moves that position on purpose. The only link between the grid and the data file box runs one way: a double-click on a row writes DataFileName of that row's FilePath into txtDataFile.

That one-way link is the gap. LoadTrackInformation puts the stored DataFile column into txtDataFile and then refreshes the list, but the list does not look at the box. A track whose data file is "sub\b.wav" opens with the grid on whatever file happens to come first. The user then has to scan the list to learn whether the stored file is there at all, and a highlighted first row even suggests the wrong file was chosen. Ticking MP3 or the CatalogCheck box refills the list and throws away any position the user had. Typing into the box or picking a file through the browse dialog leaves the grid where it was.

What I want is for the list to follow the box. Whenever the data file text changes, and whenever the list is refilled, the row whose file the box names becomes the current row; when no listed file matches, the grid shows no selection rather than a misleading one. The box remains the single source of truth, since it is what SaveTrackInformation writes back to the DataFile column on OK. The list only reflects it.

The code already suggests the matching rule. DataFileName turns a full path into the name the cue uses: relative to the default path when the file lies below it, the full path otherwise. Every file in the list comes from Directory.GetFiles on the default path, so DataFileName gives a relative name for each of them, which is exactly what the double-click and the browse button put into the box. So I compare the box text to DataFileName of each row's FilePath. A user may also type a full path by hand, so I accept a match on the raw FilePath too. Windows paths ignore case, so both comparisons use StringComparison.OrdinalIgnoreCase. I trim the box text so a stray space typed at the end does not break the match. The stored value itself is left as it is, because the box text is saved exactly as typed.

For moving the grid I set fileListBindingSource.Position rather than touching dataGridView1 rows or CurrentCell directly. The double-click handler already relies on the binding source index being the row as shown, even in a sorted grid, so iterating fileListBindingSource by index and setting Position stays in the same frame of reference. Changing the position moves the grid's current cell through the currency manager, which also scrolls the row into view. Setting CurrentCell myself would need the grid to have created its rows, which is doubtful during Load. Setting Rows[i].Selected could interfere with whatever selection mode the designer chose. When nothing matches, dataGridView1.ClearSelection removes the highlight and leaves the data untouched.

There are two triggers. The first is a TextChanged handler on txtDataFile, attached in the constructor after InitializeComponent so that designer-time text does not run it. This covers typing, the browse dialog and the double-click in one place. I give the handler a name that does not follow the designer's pattern, so that it cannot clash with a method the designer may already have generated. The second is a call at the very end of RefreshFileFilter, after the last row is added, because a refill resets the position and because at load time the box is filled before the list exists.

The load order needs care. LoadTrackInformation sets txtDataFile.Text inside its loop, which fires the new handler before fileListBindingSource has been pointed at the caller's FileList. At that moment the binding source either has no data source, which gives Count 0, or holds the designer's own empty table. In both cases the search finds nothing and only clears a selection that does not exist yet. The call at the end of the RefreshFileFilter that follows then does the real work. I note this next to the loop so nobody later moves the refresh ahead and expects otherwise. The search casts each item with as DataRowView and skips anything else, so an unexpected list item cannot throw.

The double-click handler now sets the box, which fires the handler, which finds the row that was just clicked and sets Position to it. The user sees no change, since that row is already current. This is a harmless round trip, and I mention it in the comment so it does not look like a loop. The browse handler gains the same behaviour for free: a file picked below the default path, with its type ticked, becomes the current row.

Take a default path of D:\cd, with MP3 and WAV ticked and CatalogCheck ticked. The list then holds D:\cd\a.wav as row 0 and D:\cd\sub\b.mp3 as row 1. For a track whose DataFile is "sub\b.mp3", the grid today opens on row 0. With the new lines the final SelectDataFileRow compares "a.wav" and then "sub\b.mp3", matches at index 1, and sets Position to 1. If the user then types "SUB\B.MP3", the case-insensitive comparison still matches row 1. If the user unticks MP3, the refill lists only a.wav, the search fails, and the grid shows no selection. The box still reads "SUB\B.MP3", because the list never writes to it.

Edge cases: an empty box matches nothing, because DataFileName never returns an empty string for a real file, so the grid is just cleared. A data file outside the default path cannot be in the list, so it always clears. With CatalogCheck off, a file in a subfolder is not listed and also clears. Each keystroke runs a loop over the list, which for a folder of audio files is a few hundred comparisons at most, so I see no need for anything cleverer.

A test should open the editor with a track whose DataFile names the second listed file and check that fileListBindingSource.Position is 1 after load. It should set the data file box to a differently cased name and check the position again, and set a name that is not listed and check that the grid has no selected cells. It should also confirm that Cancel still leaves the DataFile column unchanged, since none of this writes to the row.

@@ -111,6 +111,9 @@
             // Filled with the DataType names, so the box text parses back with Enum.Parse when the
             // row is read into the track.
             Track_DataType.Items.AddRange(Enum.GetNames(typeof(DataType)));
+            // The file list follows the data file box, whether it is typed, browsed or picked
+            // from the list.
+            txtDataFile.TextChanged += DataFileBox_TextChanged;
         }
 
         #region Properties method.
@@ -175,7 +178,8 @@
             _CurrentTrackID = (Guid)row["ID"];
             for (int i = 0; i < TrackColumns.Length; i++)
             {
-                // ToString turns DBNull into an empty box.
+                // ToString turns DBNull into an empty box. Setting the data file box here finds no
+                // row yet, because the list is filled below; the refill then selects the row.
                 TrackBoxes[i].Text = row[TrackColumns[i]].ToString();
             }
             fileListBindingSource.DataSource = CueDataSet.FileList;
@@ -244,6 +248,8 @@
                 // even when reading failed, with an empty format and duration and standard false.
                 CueDataSet.FileList.Rows.Add(path, Path.GetFileName(path), CueDataSet.FileList.Rows.Count + 1, format, duration, standard);
             }
+            // A refilled list starts over, so point it at the data file again.
+            SelectDataFileRow();
         }
 
         // The data file as the cue names it: relative to the default path when it lies below it.
@@ -256,6 +262,35 @@
             return FilePath.StartsWith(folder) ? FilePath.Substring(folder.Length) : FilePath;
         }
 
+        // Make the row of the data file the current row of the file list.
+        private void SelectDataFileRow()
+        {
+            string name = txtDataFile.Text.Trim();
+            // Before the list is bound and filled the binding source holds no rows, so nothing
+            // matches and only the selection is cleared.
+            for (int i = 0; i < fileListBindingSource.Count; i++)
+            {
+                DataRowView file = fileListBindingSource[i] as DataRowView;
+                if (file == null)
+                {
+                    continue;
+                }
+                // The box holds the name relative to the default path, as DataFileName gives it,
+                // or a full path when typed by hand. Windows paths ignore case.
+                string path = file["FilePath"].ToString();
+                if (string.Equals(DataFileName(path), name, StringComparison.OrdinalIgnoreCase) || string.Equals(path, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Indexes of the binding source are rows as shown, so a sorted grid still
+                    // moves to the right row, and the grid scrolls it into view.
+                    fileListBindingSource.Position = i;
+                    return;
+                }
+            }
+            // No listed file matches, for example when its type is not ticked or it lies outside
+            // the default path: show no row as chosen.
+            dataGridView1.ClearSelection();
+        }
+
         #endregion
 
         #region Handling events ..
@@ -304,6 +339,7 @@
             BrowseWaveFile.InitialDirectory = _DefaultPath;
             if (BrowseWaveFile.ShowDialog(this) == DialogResult.OK)
             {
+                // Setting the box also moves the file list to the file when it is listed.
                 txtDataFile.Text = DataFileName(BrowseWaveFile.FileName);
             }
         }
@@ -314,9 +350,16 @@
             if (e.RowIndex >= 0)
             {
                 // Indexing the binding source gives the row as shown, so a sorted grid still
-                // yields the clicked file. The header row (-1) is skipped.
+                // yields the clicked file. The header row (-1) is skipped. Setting the box selects
+                // the clicked row again, which is already the current one.
                 txtDataFile.Text = DataFileName((string)((DataRowView)fileListBindingSource[e.RowIndex])["FilePath"]);
             }
+        }
+
+        // Follow the data file in the file list.
+        private void DataFileBox_TextChanged(object sender, EventArgs e)
+        {
+            SelectDataFileRow();
         }
 
         // Refresh file list when file type was changed.
